Hashing part of a byte array means first copying that slice into a new array, because the public MD5 functions only accept a whole array. Callers should be able to hash, or get the hex string of, a given range of a buffer directly.

Today `GetHash(byte[] Input)` starts the standard state and compresses whole 64-byte blocks from index 0. It then hands the 0 to 63 byte tail to the internal finishing overload along with the bit length `Input.Length * 8L`. `GetHashString(byte[] Input)` just formats that result. The internal helpers already take a start index: the block function reads 64 bytes from `startIndex`, and the finisher copies `inputCount` bytes from `startIndex`. Only the public entry point is tied to the whole array, so hashing a slice costs an allocation and a copy.

I want a public `GetHash(byte[] Input, int Offset, int Count)` that holds the existing block loop, running from `Offset` up to `End = Offset + Count` and passing `Count * 8L` as the message length. `GetHash(byte[])` then becomes a null check followed by a call with `0, Input.Length`, so there is a single hashing path. I could instead copy the slice inside the new overload and call the old method, but that brings back the copy this change exists to avoid. A matching `GetHashString(byte[], int, int)` formats the result the same way as the whole-array version.

The range must be validated before any indexing. `Offset` must be between 0 and `Input.Length`, and `Count` between 0 and `Input.Length - Offset`. Otherwise the block loop could read past the end, or the finisher's `Array.Copy` would throw with a confusing message. Since `End` can never exceed `Input.Length`, `End - 64` cannot overflow. A zero `Count` at `Offset == Input.Length` is valid and gives the empty-message digest. The loop comment has to describe `Offset` and `Count` now, not index 0 and the whole length. Tests should check that a slice hashes the same as a copied array of those bytes, that `(0, Length)` matches the old overload, and that bad ranges throw `ArgumentOutOfRangeException`.

Example: a 10-byte buffer with Offset 2 and Count 3 skips the loop with Index 2. The tail is 3 bytes and the length is 24, which is exactly what the three copied bytes give today at Index 0. For a 3-byte array through the old overload, the values stay Index 0, tail 3, length 24.

@@ -64,6 +64,19 @@
 		string HashString = System.BitConverter.ToString(GetHash(Input));
 		HashString = HashString.Replace("-", String.Empty);
 		return HashString;
+	}
+
+	/// <summary>
+	/// Get hash string of a range of a byte array
+	/// </summary>
+	/// <param name="Input">Byte array holding the data</param>
+	/// <param name="Offset">Index of the first byte to hash</param>
+	/// <param name="Count">Number of bytes to hash</param>
+	/// <returns>Hash of the range as hex string</returns>
+	public static string GetHashString(byte[] Input, int Offset, int Count)
+	{
+		string HashString = System.BitConverter.ToString(GetHash(Input, Offset, Count));
+		return HashString.Replace("-", String.Empty);
 	}
 
 	/// <summary>
@@ -109,6 +122,25 @@
 		if (Input == null)
 			throw new System.ArgumentNullException("Input", "Input can't be null.");
 
+		return GetHash(Input, 0, Input.Length);
+	}
+
+	/// <summary>
+	/// Computes the 128 bit Hash of a range of a byte array.
+	/// </summary>
+	/// <param name="Input">Input byte array</param>
+	/// <param name="Offset">Index of the first byte to hash</param>
+	/// <param name="Count">Number of bytes to hash</param>
+	/// <returns>128 bit Hash of the range</returns>
+	public static byte[] GetHash(byte[] Input, int Offset, int Count)
+	{
+		if (Input == null)
+			throw new System.ArgumentNullException("Input", "Input can't be null.");
+		if (Offset < 0 || Offset > Input.Length)
+			throw new System.ArgumentOutOfRangeException("Offset", "Offset must lie within the input");
+		if (Count < 0 || Count > Input.Length - Offset)
+			throw new System.ArgumentOutOfRangeException("Count", "Count must not run past the end of the input");
+
 		// These four words are the standard MD5 initial state; any other start value gives a
 		// digest that won't match other MD5 implementations.
 		S state;
@@ -116,16 +148,17 @@
 		state.State1 = (uint)0xefcdab89;
 		state.State2 = (uint)0x98badcfe;
 		state.State3 = (uint)0x10325476;
-		int Index = 0;
-		// Whole 64-byte blocks are compressed here; the loop stops with Index at the first byte of
-		// the partial tail, which is 0 to 63 bytes long.
-		for (Index = 0; Index <= Input.Length - 64; Index += 64)
+		int Index = Offset;
+		int End = Offset + Count;
+		// Whole 64-byte blocks from Offset are compressed here; the loop stops with Index at the
+		// first byte of the partial tail, which is 0 to 63 bytes long.
+		for (Index = Offset; Index <= End - 64; Index += 64)
 		{
 			GetHash(Input, ref state, Index);
 		}
-		// The bit length is taken as a long so inputs over 256 MB don't overflow; e.g. a 3-byte
-		// input gives Index 0, a tail of 3 and a length of 24.
-		return GetHash(Input, Index, Input.Length - Index, state, Input.Length * 8L);
+		// The bit length is taken as a long so inputs over 256 MB don't overflow; e.g. Offset 2
+		// and Count 3 give Index 2, a tail of 3 and a length of 24.
+		return GetHash(Input, Index, End - Index, state, Count * 8L);
 	}
 
 	/// <summary>
